The designer data for the combined monthly sales and collection report always covers sales, CNDN amounts and collections together. Someone designing a sales-only or collection-only layout cannot get matching data. Let calling code choose which parts are covered, with everything still covered by default.

GetDesignerDataSource builds a new SalesCollectionAnalysisCriteria and sets ShowSalesAnalysis, IncludeCNDN and ShowCollection to the literal true before calling InquireReportBuilder. The criteria object already distinguishes the three parts, but the handler gives its caller no say in them. Anyone laying out a report for collections alone still gets designer data requested for everything.

I put three public settable properties on the handler, named after the criteria flags they feed, and have the method copy them across. Adding parameters to GetDesignerDataSource is not a good route, because it overrides a base method whose signature takes only a DBSetting. A constructor taking three booleans would work, but a call such as (false, false, true) is hard to read, whereas a property assignment names the part it switches. The handler is probably created without arguments elsewhere, so I keep a public parameterless constructor, and that constructor sets all three properties to true.

With a plain new ReportTypeHandler(), the criteria receive true, true, true both under the present lines and under the new ones. If the caller sets ShowSalesAnalysis and IncludeCNDN to false, the present class offers nothing to set and the criteria would still be all true; with the properties they become false, false, true. The values have to be assigned before GetDesignerDataSource is called, since it reads them at that point.

I pass the flags through unchanged instead of judging combinations. IncludeCNDN without sales, or all three off, reaches the form helper as given, and how its builder treats those cases still has to be checked there. The comment saying the flags are all true stops being accurate, so it has to describe the defaults instead. A test should pin down that a fresh handler has all three properties true, and that switching one off changes only that flag in the criteria handed to the builder.

@@ -15,15 +15,28 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // These choose what the designer data covers. Set them before GetDesignerDataSource is
+        // called; each one is copied to the criteria flag of the same name.
+        public bool ShowSalesAnalysis { get; set; }
+        public bool IncludeCNDN { get; set; }
+        public bool ShowCollection { get; set; }
+
+        public ReportTypeHandler()
+        {
+            ShowSalesAnalysis = true;
+            IncludeCNDN = true;
+            ShowCollection = true;
+        }
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
-            // The three criteria flags are all true here, so the designer data covers sales,
-            // IncludeCNDN amounts and collections together.
+            // The three criteria flags are all true unless the caller changed them, so by default
+            // the designer data covers sales, IncludeCNDN amounts and collections together.
             SalesCollectionAnalysisFormHelper form = SalesCollectionAnalysisFormHelper.Create(dbSetting);
             form.Criteria = new SalesCollectionAnalysisCriteria();
-            form.Criteria.ShowSalesAnalysis = true;
-            form.Criteria.IncludeCNDN = true;
-            form.Criteria.ShowCollection = true;
+            form.Criteria.ShowSalesAnalysis = ShowSalesAnalysis;
+            form.Criteria.IncludeCNDN = IncludeCNDN;
+            form.Criteria.ShowCollection = ShowCollection;
             // The builder runs only after the criteria are filled in, and the data source is read
             // only after the builder has run.
             form.InquireReportBuilder();
